The scan container's events are fragile when a listener misbehaves. If one scan-arrived listener throws, every listener after it silently misses that scan. Listeners on the acquisition opening, closing and error events are not protected at all: their exceptions escape into the synchronizer's notification callback. Every listener should get every event in its usual order, whatever the others do, and no listener exception should reach the connection's notification path. This matters because client code subscribes directly through the instrument access object, and one faulty handler should not starve the others.

The container re-raises four kinds of notification: scan arrived, errors arrived, acquisition opening and acquisition closing. Each one copies the event field into a local `handler` and calls that multicast delegate once. The four paths treat exceptions differently, and none of them handles them well.

OnScanArrived wraps the single multicast call in one try block with an empty catch, with the remark "shutdown is no error". A multicast delegate calls its targets in order and stops at the first exception. So the catch hides the failure, but it also hides the fact that the remaining listeners were never called. Say listeners A and B are both subscribed to MsScanArrived, in that order, and A throws an InvalidOperationException for some scan. Today B never sees that scan, and nothing reports the loss anywhere. B then sees the next scan normally, so the skipped one is easy to miss.

The other three paths have no try at all. In StartAcquisitionCallback the opening args are built and passed straight to `handler(this, args)`. In ScanDoneCallback the errors args are raised the same way once `errorsArgs.Valid` is true. In EndAcquisitionCallback `EventArgs.Empty` is passed directly. A throwing listener there unwinds out of the callback and into whatever raised StartAcquisition, ScanDone or EndAcquisition on the synchronizer's source. That code probably dispatches to other subscribers of the same source as well, so one bad handler on our side can disturb code that has nothing to do with this container. ErrorsArrived is surfaced through the instrument access object's add and remove accessors, so arbitrary client code ends up in these invocation lists.

The cause is the same in all four places: the invocation list is treated as a unit. The fix is to walk the invocation list myself and give each listener its own try block. The scan path already set the policy that listener exceptions do not reach the synchronizer, so the change extends that policy to the other three events. It also removes the side effect that made the policy lossy.

I want one private helper, generic over the args type, that takes the handler and the args. It returns at once when the handler is null. Otherwise it iterates `handler.GetInvocationList()`, casts each entry back to `EventHandler<TArgs>`, and calls it with `this` and the shared args, catching per listener. The closing event is a plain EventHandler, so it needs a small non-generic overload that does the same thing. Overload resolution keeps them apart: an EventHandler cannot convert to any `EventHandler<TArgs>`, so inference fails for the generic one and the closing call binds to the plain overload.

The generic helper carries `where TArgs : EventArgs`. On frameworks where `EventHandler<T>` itself demands that constraint, the helper would not compile without it. The args types these events use are probably EventArgs-derived already, as their names and the fact that they sit in `EventHandler<T>` suggest, so the constraint costs nothing. I pass the type argument explicitly at the call sites. The local args there are the concrete Impl types, and the ErrorsArrived path needs `errorsArgs` typed as the Impl to read `Valid`. Pinning TArgs to the declared event args type avoids any doubt about inference between the delegate's contravariant parameter and the derived args.

I considered `Delegate.DynamicInvoke` as a single non-generic helper. It is slow, it wraps listener exceptions in TargetInvocationException, and it loses static typing, so the typed cast is better. I also considered writing the loop inline at each of the four call sites. That repeats the same eight lines four times, and the four paths would drift apart again the way they already have.

A third option runs every listener, gathers the failures and rethrows them together afterwards. That would again push exceptions into the synchronizer's callback, which is exactly what the scan path already refuses to do. Catching and continuing is the consistent choice.

Behaviour that must not move: the order of listeners is the invocation list's order, which is the same order the multicast call used. All listeners still receive the same args instance, just as with a multicast call, so the MsScanEventArgsImpl still wraps the container's handle without adding a count. Each GetScan from any listener still hands out its own counted handle. The null-scan case from Shutdown still raises nothing, because the `null != m_lastScan && null != handler` guard stays in front of the dispatch. The opening args are still built only when someone listens, since that `null!=handler` check stays. The errors event is still raised only for valid args, and the time value is computed exactly as before.

With the helper in place, the error-log block shrinks to the Valid check plus one call, since the helper already handles a null handler. Likewise, the closing path drops its local and its null check. For the closing case with one throwing listener, the exception escapes EndAcquisitionCallback today. Afterwards the helper catches it and EndAcquisitionCallback returns normally. For the scan case with A throwing and B listening, today the result is "A runs, B skipped, nothing reported". Afterwards it is "A runs and its exception is dropped, then B runs and gets the same args".

Edge cases: a listener that unsubscribes itself or another listener during dispatch does not affect the current loop, because GetInvocationList returns a snapshot. That matches multicast semantics. A ThreadAbortException caught by the empty catch is rethrown by the runtime at the end of the catch, so aborting a dispatch thread still works. I keep the "shutdown is no error" idea in the catch comment, because a listener that touches a handle being torn down during Shutdown is the case the original catch was written for.

Comments also need mending. The OnScanArrived remark says exceptions are caught "here". It should now say they are caught per listener, and that later listeners still get the scan. The file's header paragraph describes how events are re-raised, so it gains a clause about per-listener delivery. The ErrorsArrived declaration and the three public events get short summaries stating the guarantee, because external subscribers rely on it. The opening-args comment also notes that all listeners share the proxy and that a throwing listener no longer reaches the synchronizer.

A test should subscribe two listeners to each of the four events, make the first one throw, and drive the matching callback with a command whose server part equals the bag's base id. It then asserts three things: the callback returns without throwing, the second listener ran exactly once, and it received the same args instance as the first. A further test checks order: with three non-throwing listeners the recorded call order matches subscription order. Finally, Shutdown with subscribed scan listeners must still raise nothing.

@@ -2,7 +2,9 @@
  * Turns acquisition notifications from the instrument connection into the scan container
  * interface. The container subscribes to start, scan-done and end events on the bag's
  * synchronizer. It keeps only events whose server id matches the bag's base id, and re-raises them
- * as acquisition opening, scan arrived, errors and closing events. Each scan is a shared MsScan
+ * as acquisition opening, scan arrived, errors and closing events, calling each listener on its
+ * own so that one that throws neither silences the others nor reaches the synchronizer. Each scan
+ * is a shared MsScan
  * wrapped in reference-counted MsScanIncarnation handles: the container holds one handle for the
  * latest scan, and every handle it gives out adds a count that its owner must dispose. Noise
  * enumerators and centroid profiles read raw scan memory through pointers, and SpecificProxy
@@ -78,6 +80,10 @@
 
         #region inContainerChangements
 
+        /// <summary>
+        /// Raised with the error log of a scan from this bag's server. Each listener is called on
+        /// its own, so one that throws does not keep the log from the listeners after it.
+        /// </summary>
         internal event EventHandler<ErrorsArrivedEventArgs> ErrorsArrived;
 
         /// <summary>
@@ -121,9 +127,10 @@
                     EventHandler<MsAcquisitionOpeningEventArgs> handler = AcquisitionStreamOpening;
                     if(null!=handler) {
                         // The proxy gets no status, trailer or tune-data provider, so listeners
-                        // can read only constant values through it.
+                        // can read only constant values through it. All listeners share these
+                        // args, and a listener that throws does not reach the synchronizer.
                         var args = new MsAcquisitionOpeningEventArgsImpl(new SpecificProxy(m_infoContainer, null, null, null));
-                        handler(this, args);
+                        RaiseToEachListener<MsAcquisitionOpeningEventArgs>(handler, args);
                     }
                 }
             }
@@ -154,10 +161,7 @@
                     // is raised only if the resulting args report themselves valid.
                     var errorsArgs = new ErrorsArrivedEventArgsImpl(currentTime, command.Scan.Chunks.ErrorLog.ContentAsString(command.Scan.SharedMemory));
                     if (errorsArgs.Valid) {
-                        EventHandler<ErrorsArrivedEventArgs> handler = ErrorsArrived;
-                        if (null != handler) {
-                            handler(this, errorsArgs);
-                        }
+                        RaiseToEachListener<ErrorsArrivedEventArgs>(ErrorsArrived, errorsArgs);
                     }
                 }
             }
@@ -166,10 +170,7 @@
         private void EndAcquisitionCallback(object sender, EndAcquisitionInfoEventArgs e) {
             int callbackBaseId = Id.Server(e.Command.ServerId);
             if (m_bag.BaseId == callbackBaseId) {
-                EventHandler handler = AcquisitionStreamClosing;
-                if (null != handler) {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseToEachListener(AcquisitionStreamClosing, EventArgs.Empty);
             }
         }
 
@@ -186,13 +187,44 @@
                 }
             }
             EventHandler<MsScanEventArgs> handler = MsScanArrived;
-            // A null scan, as passed by Shutdown, raises no event. Exceptions thrown by listeners
-            // are caught here and do not reach the synchronizer's callback.
+            // A null scan, as passed by Shutdown, raises no event. Every listener gets the same
+            // args. An exception thrown by one listener is caught on its own, so the listeners
+            // after it still get the scan and nothing reaches the synchronizer's callback.
             if (null != m_lastScan && null != handler) {
+                RaiseToEachListener<MsScanEventArgs>(handler, new MsScanEventArgsImpl(m_lastScan));
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener of handler in invocation order, each inside its own try block, so
+        /// that a listener that throws neither stops the listeners after it nor lets the exception
+        /// reach the synchronizer's callback. A null handler does nothing.
+        /// </summary>
+        private void RaiseToEachListener<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs {
+            if (null == handler) {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList()) {
                 try {
-                    handler(this, new MsScanEventArgsImpl(m_lastScan));
-                }catch {
-                    /* shutdown is no error */
+                    ((EventHandler<TArgs>)listener)(this, args);
+                } catch {
+                    /* shutdown is no error, and one failing listener must not silence the others */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for events that use the plain EventHandler.
+        /// </summary>
+        private void RaiseToEachListener(EventHandler handler, EventArgs args) {
+            if (null == handler) {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList()) {
+                try {
+                    ((EventHandler)listener)(this, args);
+                } catch {
+                    /* one failing listener must not silence the others */
                 }
             }
         }
@@ -219,10 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every scan with a header from this bag's server. Each listener is called on
+        /// its own, so one that throws does not keep the scan from the listeners after it.
+        /// </summary>
         public event EventHandler<MsScanEventArgs> MsScanArrived;
 
+        /// <summary>
+        /// Raised when a synchronized acquisition of this bag's server starts. Each listener is
+        /// called on its own, and exceptions thrown by listeners are not passed on.
+        /// </summary>
         public event EventHandler<MsAcquisitionOpeningEventArgs> AcquisitionStreamOpening;
 
+        /// <summary>
+        /// Raised when an acquisition of this bag's server ends. Each listener is called on its
+        /// own, and exceptions thrown by listeners are not passed on.
+        /// </summary>
         public event EventHandler AcquisitionStreamClosing;
 
         #endregion
